When the country lookup comes back null, nothing says why: a failed Windows geo call, a geo text with no matching country and a thrown exception all look alike. Please make each case distinguishable in trace output, while callers keep getting the results they get today.

The lookup asks `GetGeoInfo` for a text and ignores its return value, then trims the buffer and tries it as a key in `alpha3ToFullCountryName`. A failed native call leaves the buffer empty and misses silently. A text that is not a key misses the same way, and the catch block swallows any exception. The one caller I know of asks for `GEO_ISO3` and falls back to `RegionInfo.CurrentRegion.EnglishName` on null, so a broken lookup probably passes for a normal answer there.

I keep the null contract and write to `Trace`, because the caller relies on null to pick its fallback, and throwing or changing the return type would break that. To say why the native call failed I need the Win32 error, so the `GetGeoInfo` import has to set `SetLastError = true`. The code must be read straight after the call, before other work can overwrite it. It is only reported when the return value is 0, since otherwise it may be stale. The summary above the import says the return value is not checked, so that wording has to change too.

Take a geo text of "DEU" that is a key in the map: the name is returned now and afterwards, with no trace line. With `GEO_ISO2` and the text "DE", the present lines give null and nothing else; the new ones still give null but write that there is no country name for `GEO_ISO2` text 'DE', along with the geo id. If the call returns 0 with error 87, the result is again null, and the trace carries the geo type, the geo id and 87.

I don't return early on a zero result, so the lookup still decides the outcome exactly as before. A test with a trace listener attached should pin down that `GEO_ISO2` yields null plus one message quoting the text, and that a successful `GEO_ISO3` lookup writes nothing from this block.

@@ -5,6 +5,7 @@
  * specific culture .NET knows. A native failure, or text that is not a key in the map, gives null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -24,10 +25,10 @@
         static extern int GetUserDefaultLCID();
 
         /// <summary>
-        /// Writes up to cchData characters of the requested geo data into lpGeoData; the return
-        /// value is not checked, so a failed call leaves the buffer empty and the lookup misses.
+        /// Writes up to cchData characters of the requested geo data into lpGeoData; returns 0 on
+        /// failure, which leaves the buffer empty so that the lookup misses and the error is traced.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern int GetGeoInfo(int geoid, int geoType, StringBuilder lpGeoData, int cchData, int langid);
 
         public enum GeoClass
@@ -95,7 +96,8 @@
                 int localeId = GetUserDefaultLCID();
 
                 StringBuilder geoName = new StringBuilder(100);
-                GetGeoInfo(geoId, (int)geoType, geoName, geoName.Capacity, localeId);
+                int charsWritten = GetGeoInfo(geoId, (int)geoType, geoName, geoName.Capacity, localeId);
+                int lastError = Marshal.GetLastWin32Error();
                 string isoResult = geoName.ToString().Trim();
 
                 // Only geo types whose text is a three-letter region code, such as GEO_ISO3, can
@@ -104,10 +106,20 @@
                 {
                     return value;
                 }
+
+                if (charsWritten == 0)
+                {
+                    Trace.WriteLine($"GetCountry: GetGeoInfo failed for {geoType}, geo id {geoId}, Win32 error {lastError}");
+                }
+                else
+                {
+                    Trace.WriteLine($"GetCountry: no country name for {geoType} text '{isoResult}', geo id {geoId}");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Ignore missing GeoInfo
+                //Missing GeoInfo is not fatal, the caller gets null
+                Trace.WriteLine($"GetCountry: lookup for {geoType} threw {ex}");
             }
 
             return null;
